The date picker can be a day out. A minimum or maximum date is not held to the calendar day the caller gave. On a device west of UTC both limits land one day early, so the day before the minimum can be picked and the maximum day itself cannot. A limit that carries a time of day can also slip to the next day east of UTC. Separately, when the picker reports a date without its view, the result is one day late, and the last day of a month fails outright. Limits should be inclusive whole days on the device, whatever time they carry, and the reported date should be the one picked.

The dialog hands its limits to Android by subtracting DateTime.UnixEpoch from maxDate or minDate and passing the total milliseconds. That treats the wall-clock value as a UTC instant. Android's DatePicker takes an instant too, but it works out which day that instant belongs to in the device's own time zone. The two readings agree only when the offset does not push the instant over a midnight.

Take a minimum of 15 March 2024 at midnight on a device in New York, which is at UTC-4 on that date. The present line gives 1,710,460,800,000, which is 20:00 on 14 March there, so the 14th is on offer although the caller ruled it out. As a maximum, the same value stops at the 14th and the 15th cannot be chosen. With the device's offset taken into account the number becomes 1,710,475,200,000, which is midnight on 15 March in New York, and both limits fall on the intended day.

East of UTC a bare date happens to work: at UTC+10 midnight turns into 10:00 on the same day. A time of day breaks it, though. A maximum of 15 March at 18:00 is read as 18:00 UTC, which is 04:00 on the 16th locally, so the 16th becomes selectable. As a minimum it would shut out the 15th. Callers do pass values of both sorts, probably: the treatment form gives DateTime.Now.Date as its minimum, while the direct debit screen passes view model dates whose time part I would not want to rely on.

The other end has its own slip. OnDateSet uses view.DateTime when there is a view, and otherwise builds a DateTime from the separate numbers, adding one to both the month and the day. Android counts months from zero but days from one, so only the month needs the shift. With a null view, 2024, 2 and 15 mean 15 March, yet the present expression gives 16 March. With 2024, 0 and 31 it asks for 32 January and the DateTime constructor throws ArgumentOutOfRangeException. Dropping the extra day gives 15 March and 31 January. A dialog probably passes its view nearly always, so this branch is rare, but it is plainly wrong and belongs to the same fault: the day the user sees is not the day the code works with.

For the limits I want one small conversion used by both assignments, so that the minimum and maximum cannot drift apart. It takes the date part only, looks up the device's offset for that day, and returns the milliseconds of local midnight. Looking the offset up per day matters, because a limit months away may lie on the other side of a daylight saving change, and today's offset would then be an hour out. An hour is enough to cross midnight.

Calling ToUniversalTime on the limit looks shorter, but it leaves a value already marked as UTC untouched, which brings the same shift back for those callers. Converting such a value to local time first would be worse, since it could change the day the caller wrote. I would rather read the year, month and day as written. So the conversion sets the kind to Unspecified before asking TimeZoneInfo.Local for the offset, which makes it read the day as a local one whatever the original kind was.

I also prefer plain TimeSpan arithmetic to building a DateTimeOffset. A caller may use DateTime.MinValue to mean no real lower bound. The present subtraction copes with that and yields a large negative number, whereas a DateTimeOffset for that value can be rejected once a positive offset takes it below the supported range. Subtracting the offset from the TimeSpan keeps such values working.

Some zones skip midnight when daylight saving starts. For such a missing time TimeZoneInfo returns the standard offset, which places the instant at one in the morning on the same day. The picker only cares about the day, so that is good enough. Null limits still skip the assignment through the existing HasValue checks, and on a device at UTC a bare date gives exactly the number it gives now.

The visible difference for callers is that a time of day on a limit no longer counts. That is worth stating on AttachDatePickerWithFormat, where the limits come in, together with the fact that both ends are inclusive. The comment beside the maximum also needs replacing: its example, 86,400,000 for 2 January 1970, would hold only at UTC. At UTC+10 the right figure is 50,400,000.

Tests should pin the limits in a zone behind UTC and one ahead of it, each with a bare date and with an evening time, and check which day the picker treats as first and last. A value marked as UTC and a limit across a daylight saving change deserve a case each. For the listener, calling OnDateSet with a null view for 15 March and for 31 January covers the shifted day and the exception.

@@ -4,8 +4,9 @@
  * stores a DateRangeBinding per field in a static dictionary and hooks Click. A tap builds a
  * BoundDatePickerDialog whose DateSetListener reports the chosen date. The dialog's dismiss
  * handler then formats the date and completes a TaskCompletionSource, and the awaiting click
- * handler writes the text back. The icon methods run on the UI thread and share a static per-field
- * map of running animators, so a new animation or transition first cancels the old one.
+ * handler writes the text back. Date limits are whole calendar days in the device's time zone. The
+ * icon methods run on the UI thread and share a static per-field map of running animators, so a new
+ * animation or transition first cancels the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,16 @@
             AttachDatePickerWithFormat(source, getDate, DateFormat2.Short, areFormFieldsEnabled, minDate, maxDate);
         }
 
+        /// <summary>
+        /// Opens a date picker when the field is tapped and writes the chosen date back in the given
+        /// format.
+        /// </summary>
+        /// <param name="source">Sender.</param>
+        /// <param name="getDate">Returns the date the dialog opens on.</param>
+        /// <param name="dateFormat">Format of the text written to the field.</param>
+        /// <param name="areFormFieldsEnabled">Passed on to the dialog.</param>
+        /// <param name="minDate">First day that can be picked; its time of day is ignored.</param>
+        /// <param name="maxDate">Last day that can be picked; its time of day is ignored.</param>
         public static void AttachDatePickerWithFormat(this EditText source, Func<DateTime?> getDate, DateFormat2 dateFormat, bool areFormFieldsEnabled, DateTime? minDate, DateTime? maxDate = default)
         {
             // Clickable but not focusable, so a tap raises Click instead of giving the field input
@@ -344,19 +355,36 @@
             {
                 if (maxDate.HasValue)
                 {
-                    // DatePicker limits take milliseconds since the Unix epoch; for example,
-                    // 1970-01-02 00:00 gives 86,400,000.
-                    DatePicker.MaxDate = (long)(maxDate.Value - DateTime.UnixEpoch).TotalMilliseconds;
+                    // Both limits are inclusive, so the day of maxDate itself can still be picked.
+                    DatePicker.MaxDate = ToPickerMilliseconds(maxDate.Value);
                 }
 
                 if (minDate.HasValue)
                 {
-                    DatePicker.MinDate = (long)(minDate.Value - DateTime.UnixEpoch).TotalMilliseconds;
+                    DatePicker.MinDate = ToPickerMilliseconds(minDate.Value);
                 }
 
                 bindingDatePickerListener.DateSelected += BindingDatePickerListener_DateSelected;
 
                 DismissEvent += BoundDatePickerDialog_DismissEvent;
+            }
+
+            /// <summary>
+            /// DatePicker limits take milliseconds since the Unix epoch, and the picker works out
+            /// their day in the device's time zone, so a limit is sent as local midnight of its
+            /// day; for example, 1970-01-02 gives 86,400,000 at UTC and 50,400,000 at UTC+10.
+            /// </summary>
+            private static long ToPickerMilliseconds(DateTime limit)
+            {
+                // Only the day as written counts. The Unspecified kind makes GetUtcOffset read it
+                // as a local day even when the caller's value is marked as UTC.
+                DateTime day = DateTime.SpecifyKind(limit.Date, DateTimeKind.Unspecified);
+
+                // The offset is looked up for that day, not for today, because daylight saving may
+                // differ between the two.
+                TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(day);
+
+                return (long)(day - DateTime.UnixEpoch - offset).TotalMilliseconds;
             }
 
             private void BindingDatePickerListener_DateSelected(object sender, DateTime e)
@@ -408,10 +436,11 @@
 
             /// <summary>
             /// When the picker view is present, its own DateTime is reported instead of the
-            /// separate numbers.
+            /// separate numbers. Android counts months from zero but days from one, so only the
+            /// month is shifted.
             /// </summary>
             public void OnDateSet(DatePicker view, int year, int month, int dayOfMonth) =>
-                dateChanged.Raise(this, view != null ? view.DateTime : new DateTime(year, month + 1, dayOfMonth + 1));
+                dateChanged.Raise(this, view != null ? view.DateTime : new DateTime(year, month + 1, dayOfMonth));
         }
 
         /// <summary>
